Starting the application on a password-protected device takes longer than it should to fail. When the start command is refused as write-protected, the run sends the identical command again until all three attempts are used, although nothing between attempts supplies a password. Each repeat costs another exchange with the device and delays the password error the user has to act on.

A write-protected refusal, on whichever attempt it comes, should end the run right away and be reported as the password error. Other failures should still get up to three attempts, and success and cancellation should behave as they do now.

The run sends one start-application parameter through `writeParams` and looks at the error the parameter carries afterwards. The loop condition asks only two things: whether the last error is something other than `NO_ERROR`, and whether `nNumRetries` is still above zero. It makes no distinction between kinds of failure, so every failure is worth a repeat as long as the counter allows one.

That is sensible for a disturbed line, where the next write may get through. It is wasteful for `WRITE_PROTECTED`. The mapping after the loop already treats that value as a password problem and turns it into `passwordErrorEnum`, while everything else becomes `communicationErrorEnum`. So the code knows that this failure is of a different nature, but only uses that knowledge once the attempts are spent.

This is not a hot path in the sense of a tight computation. The cost here is the exchange with the device, which is probably orders of magnitude slower than anything the loop does itself. Building a fresh parameter and a one-element list per attempt is negligible next to that, and reusing the parameter could carry an old error into the next attempt. The useful saving is therefore to send fewer commands, not to allocate fewer objects.

Take a device that answers `WRITE_PROTECTED` every time. Today the counter goes from 3 to 2 to 1 to 0, three writes are made, and the result is `passwordErrorEnum`. With the refusal ending the loop, the first write brings the counter to 2, the condition fails because the write was refused, and the same mapping yields the same `passwordErrorEnum` after one write instead of three. The error text still comes from the last parameter, which is now the first one sent.

Now take a device whose writes fail for some other reason each time. The refusal test is false after every attempt, so the counter alone decides, and it again runs 3, 2, 1, 0. Three writes are made and `communicationErrorEnum` is reported, exactly as now. A failure followed by a success also keeps working, because the successful write returns before the counter is touched.

There is a mixed case where the outcome changes. If the first write is refused and the later ones fail on the line, today's mapping sees only the last failure and reports a communication error. Ending at the refusal reports the password error instead. I consider that the better answer, since the refusal is the more specific finding and the one the user can do something about, and it is what the request asks for. Likewise, a cancellation arriving after a refusal no longer has a next attempt to interrupt, so the password error stands.

I considered setting `nNumRetries` to zero when the refusal is seen. It would be shorter, but it makes the counter lie about how many attempts were made and hides the reason for stopping. Breaking out of the loop from the middle would work too, yet it splits the exit conditions over two places. Putting the refusal in the `while` condition keeps both reasons for stopping side by side. Because the same comparison is then needed in the loop and in the mapping, I give it one small private method, `isWriteRefused`, so that the two cannot drift apart.

With that in place, the loop needs less than it has now. The second check for an error inside the body is always true once a success has returned, and so is the `NO_ERROR` half of the loop condition. Both can go without changing which attempts are made, and the counter simply drops by one after each failed write. The comments that promise three attempts without exception have to follow, both at the top and beside the counter, otherwise they would be wrong for the refused case.

One assumption deserves a check: that `writeParams` does not itself obtain a password after a refusal, for instance by asking the user, so that a second write could succeed. The loop does nothing of the kind, and mapping the refusal to a password error suggests it is left to whoever started the run. If the write call did do so, the repeat would have a purpose and this reasoning would not hold. I think that is unlikely, but it is the thing to confirm on a protected device.

Tests should count the writes as well as look at the status. A refusal on the first attempt should give one write and the password error. A line failure followed by a refusal should give two writes and the password error. Three line failures should give three writes and the communication error, and a line failure followed by a success should give two writes and no error. Cancelling after a line failure should still report the interruption, which guards the check ahead of each attempt.

@@ -1,8 +1,9 @@
 /*
  * Sends the bootloader start-application parameter with writeParams, trying up to three times, and
- * maps the last failure onto statusInfo. The loop ends when a write succeeds, on cancellation, or
- * when no attempts remain. Only the path where all attempts fail reaches the error mapping and the
- * executed-action text.
+ * maps the last failure onto statusInfo. The loop ends when a write succeeds, on cancellation, when
+ * a write is refused as write-protected, or when no attempts remain. A refused write is not
+ * repeated, because every repeat costs an exchange with the device and gets the same answer. Only
+ * the paths that end with a failed write reach the error mapping and the executed-action text.
  */
 namespace IXRIRIO.FLoad2RenrozoLib.DeviceFunctions
 {
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// Sends the start-application command. No reply is read; a successful write ends the run.
+    /// A write refused as write-protected ends it too, with a password error. Other failures are
+    /// retried.
     /// </summary>
     public class CRenrozoStartApplicationDeviceFunction : CBaseDeviceFunction
     {
@@ -42,6 +45,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the device refused the write as write-protected. Nothing between two
+        /// attempts supplies a password, so repeating a refused write is of no use.
+        /// </summary>
+        /// <param name="parameterInfo">The parameter as writeParams left it.</param>
+        /// <returns>true if the write was refused, false for any other result.</returns>
+        private static bool isWriteRefused(CReadWriteParameter parameterInfo)
+        {
+            return parameterInfo.error.errorEnum == RWParameterErrorEnum.WRITE_PROTECTED;
+        }
+
         protected override void runInternal()
         {
             // The action text is shown while the attempts run.
@@ -49,7 +63,8 @@
             statusInfo.progress = 50;
 
             CReadWriteParameter parameterInfo;
-            // Three attempts. Cancellation is checked before each one.
+            // At most three attempts, fewer when a write is refused as write-protected.
+            // Cancellation is checked before each one.
             int nNumRetries = 0x03;
 
             do
@@ -72,19 +87,17 @@
                     return;
                 }
 
-                if (parameterInfo.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
-                {
-                    // Each failed write uses one attempt. After the third failure nNumRetries is 0
-                    // and the loop ends with the failing parameter still in parameterInfo.
-                    --nNumRetries;
-                }
+                // Only a failed write gets here, and each one uses one attempt. The loop ends after
+                // a refused write, or after the third failure when nNumRetries is 0. Either way the
+                // failing parameter is still in parameterInfo.
+                --nNumRetries;
             }
-            while (parameterInfo.error.errorEnum != RWParameterErrorEnum.NO_ERROR && nNumRetries > 0);
+            while (!isWriteRefused(parameterInfo) && nNumRetries > 0);
 
             // A password error is reported as such; every other failure counts as a communication
             // error.
             statusInfo.errorEnum =
-                (parameterInfo.error.errorEnum == RWParameterErrorEnum.WRITE_PROTECTED) ?
+                isWriteRefused(parameterInfo) ?
                 EDeviceFunctionErrorEnum.passwordErrorEnum :
                 EDeviceFunctionErrorEnum.communicationErrorEnum;
 
